When one of the bulk operations (paged lookup by a list of values, bulk insert, delete by ids) fails inside its transaction, the catch block always calls Rollback. If SQL Server has already ended the transaction, for example when the call is chosen as a deadlock victim, or if the connection broke, that rollback throws too. The caller then gets a rollback error instead of the error that caused the failure. Deadlocks cannot be recognised and retried, and the real cause is lost. Callers should always get the original exception, and any rollback failure should be kept alongside it.

Three methods in this service run several statements in one explicit transaction: GetManyByPredicateAsync, InsertManyAsync and DeleteManyByIdsAsync. Each follows the same pattern. It opens the connection, calls BeginTransaction, runs the temporary-table script, the SqlBulkCopy, the main statement and the DROP inside a try, and then calls Commit. The catch has no exception type. It calls transaction.Rollback() and then throw;. The comment in GetManyByPredicateAsync says this "rethrows the original exception unchanged". That is only true when Rollback succeeds.

Rollback does not always succeed. Some server errors end the transaction on the server before the exception reaches the client. The clearest case is a deadlock victim, error 1205, which SQL Server rolls back itself. Batch-aborting errors of high severity do the same. SqlClient then probably treats the SqlTransaction as completed and detaches it from its connection. Calling Rollback on it throws InvalidOperationException. The same thing happens when the network drops during WriteToServerAsync and the connection is no longer open. When Rollback throws inside the catch, the new exception leaves the catch, throw; never runs, and the original exception is gone.

Take a concrete case. InsertManyAsync is called with a few thousand rows, and the final INSERT INTO ... SELECT * FROM the temporary table is picked as a deadlock victim. Today the caller receives an InvalidOperationException from SqlTransaction.Rollback. That exception carries no SQL error number, so a retry policy that looks for SqlException number 1205 does not fire, and the stack trace points at the catch block. After the fix, the caller receives the SqlException with number 1205 from ExecuteAsync, exactly as if no rollback had been attempted.

The second case: the connection breaks while DeleteManyByIdsAsync is bulk-copying ids. The first exception comes from WriteToServerAsync. Today Rollback then fails against the broken connection, and that second failure is what surfaces. After the fix, the WriteToServerAsync exception is rethrown, and the rollback failure is stored in that exception's Data dictionary so diagnostics can still find it.

The problem is identical in all three methods, so I put the rollback logic in one private static helper next to the class's other members rather than repeating it three times. It takes the transaction and the exception that was caught. First it checks transaction.Connection. A SqlTransaction that has already completed, either through the server or through a failed Commit, returns null there, and then there is nothing to undo and the helper returns. Otherwise it calls Rollback inside its own try. It catches only InvalidOperationException and SqlException, the two exceptions Rollback is documented to throw, and records the caught one under a fixed key on the original exception's Data. Each catch then becomes catch (Exception exception), calls the helper, and keeps throw;. That rethrows the original with its stack trace intact.

I considered wrapping both errors in an AggregateException, or in a new exception type that carries both. That changes what callers receive on every failure path, including the common case where the rollback works. Any caller that catches SqlException today would stop matching. Keeping the original exception as the thrown object means nothing changes for callers when Rollback succeeds. In the failure cases it also restores exactly the exception callers would expect. Exception.Data is the standard place for this kind of extra context. The key is a public constant on the class so callers can read it back without copying a string.

I also considered moving Commit out of the try. That does not help: Commit can fail because the server already ended the transaction, and then we still want the real error. If Commit throws with the transaction still attached, a rollback attempt is correct. If it throws after the transaction has been detached, the Connection check skips the attempt. Both cases go through the same helper, so Commit stays where it is.

What if the helper itself meets something other than the two expected types? I let that propagate, as today. Swallowing arbitrary exceptions would hide programming errors, and the documented failure modes of Rollback are covered.

Now the edge cases of the existing flows. The catch in InsertManyAsync also handles the InvalidOperationException that allData.First() throws for an empty list. In that case nothing has been sent to the server yet, the transaction is still attached and the connection is open. Rollback succeeds, and the same InvalidOperationException reaches the caller as before. The same holds in DeleteManyByIdsAsync and GetManyByPredicateAsync for any failure inside the try where the server has not ended the transaction, for example a bad FieldName that makes SELECT TOP 0 ... INTO fail with an ordinary error. Rollback runs, the temporary table is discarded with it, and the original SqlException is rethrown. In those paths, behaviour is identical to today.

The guard in GetManyByPredicateAsync, values.MustNotBeNullOrEmpty(), sits before the connection is created, so it is outside the try and unaffected. BeginTransaction is also outside the try in all three methods, so a failure to start the transaction still surfaces directly, as today.

Several comments need updating. The catch comment in GetManyByPredicateAsync promises the original exception unchanged, which becomes true only with the helper, so I reword it to say why the helper is used. The InsertManyAsync catch comment says the rollback discards the temporary table. That stays true when a rollback happens, and when the server rolled back on its own the table is gone as well, so I extend it to say so. The header comment at the top of the file describes the bulk methods' single transaction. I add a sentence saying that on failure the original exception is what callers see.

A test for this should pin down two outcomes. First, make the main statement of InsertManyAsync or DeleteManyByIdsAsync fail with a transaction-aborting error, for instance by raising a deadlock with a second connection holding locks in the opposite order. The exception caught by the test must be a SqlException with Number 1205, not an InvalidOperationException. Second, make a plain statement failure such as an unknown column in FieldName for GetManyByPredicateAsync. The rolled-back state must be unchanged, no rows written, and the thrown SqlException must have no entry under the rollback key, because the rollback succeeded. A unit-level test of the helper would call it with a transaction already committed and check that it returns without throwing and without touching Data.

No signatures change, no SQL text changes, and the generic registration of DataService<> against IDataService<> in the container is unaffected. The only caller-visible difference is which exception arrives when the rollback itself could not run, plus the new public key constant.

@@ -4,9 +4,11 @@
  * injected converter to get a BaseData row with Id, CreatedOn and ModifiedOn. The simple calls
  * give Dapper an unopened connection and let it open and close that connection. The bulk methods
  * open the connection themselves and run every step in one transaction: they stage values in a
- * session-local # temporary table with SqlBulkCopy, then delete, select or insert from it. Every
- * method reads the database manager's current configuration, so that configuration must be set
- * before any call.
+ * session-local # temporary table with SqlBulkCopy, then delete, select or insert from it. When a
+ * bulk step fails, the transaction is rolled back if it is still alive and the exception that
+ * caused the failure is rethrown, even when SQL Server already ended the transaction or the
+ * rollback itself fails. Every method reads the database manager's current configuration, so that
+ * configuration must be set before any call.
  */
 using QualaZo.Plugins.AlprAnalysisReports.Server.Persistence.Core;
 using QualaZo.Plugins.AlprAnalysisReports.Server.Persistence.DataConverters;
@@ -41,6 +43,11 @@
         /// </summary>
         private readonly IDataConverter<TBusiness> _dataConverter;
 
+        /// <summary>
+        /// Key under which a failed rollback is stored in the Data dictionary of the exception that
+        /// made a bulk method fail. The original exception is always the one rethrown.
+        /// </summary>
+        public const string RollbackExceptionKey = "RollbackException";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataService{TBusiness}"/> class.
@@ -141,11 +148,12 @@
 
                 transaction.Commit();
             }
-            catch
-            {
-                // Undoes the temporary table and any partial work, then rethrows the original
-                // exception unchanged.
-                transaction.Rollback();
+            catch (Exception exception)
+            {
+                // Undoes the temporary table and any partial work when the transaction is still
+                // alive. A failing rollback must not replace the original exception, which is
+                // rethrown unchanged.
+                RollbackAfterFailure(transaction, exception);
                 throw;
             }
             return data;
@@ -271,11 +279,12 @@
 
                 transaction.Commit();
             }
-            catch
+            catch (Exception exception)
             {
                 // The rollback also discards the temporary table, because it was created inside
-                // the transaction.
-                transaction.Rollback();
+                // the transaction. When SQL Server already rolled back on its own, the table is
+                // gone as well and only the original exception is rethrown.
+                RollbackAfterFailure(transaction, exception);
                 throw;
             }
         }
@@ -380,10 +389,42 @@
 
                 transaction.Commit();
             }
-            catch
+            catch (Exception exception)
+            {
+                RollbackAfterFailure(transaction, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after one of the bulk methods failed, without letting a failing
+        /// rollback replace the error that caused it. When SQL Server has already ended the
+        /// transaction itself, for example for a deadlock victim or an error that aborts it, the
+        /// transaction is detached from its connection and there is nothing left to undo. When the
+        /// rollback fails, for example on a broken connection, that second error is stored on the
+        /// original exception under <see cref="RollbackExceptionKey"/> and the caller rethrows the
+        /// original.
+        /// </summary>
+        /// <param name="transaction">The transaction of the failed bulk operation.</param>
+        /// <param name="originalException">The exception that made the operation fail.</param>
+        private static void RollbackAfterFailure(SqlTransaction transaction, Exception originalException)
+        {
+            // A transaction that SQL Server already completed has no connection any more, and
+            // calling Rollback on it would throw InvalidOperationException.
+            if (transaction.Connection == null)
+            {
+                return;
+            }
+
+            try
             {
                 transaction.Rollback();
-                throw;
+            }
+            catch (Exception rollbackException) when (rollbackException is InvalidOperationException || rollbackException is SqlException)
+            {
+                // The original exception is what the caller needs to see; the rollback failure is
+                // only attached to it.
+                originalException.Data[RollbackExceptionKey] = rollbackException;
             }
         }
     }
